The account page tests mostly follow one path each, so some wrong behaviour would pass. The account picked on the selector's picker is always the first in the list, nothing checks that the picker shows the accounts as they stand when it opens, and sign-out only ever succeeds. The first-account dialog test does not check which page gets closed. Please cover the other choices a user can make: either account picked, accounts that change before the picker opens, a sign-out that fails and is tried again, and the dialog closing itself only once a page is chosen.

The picker test offers two accounts, 3001004 and 3001039, starts with 3001039 selected and picks 3001004. That is a sensible path, but the picked account is also the first in the list. A picker that ignored the choice and always handed back its first item would satisfy every assertion there. The same goes for one that only works when moving up the list. The test claims that the picked account reaches the selector, and a single direction does not quite prove it.

The cheapest cure is to run the same body in both directions. With the current account and the other account as theory parameters, the first case keeps today's values: current 3001039, pick 3001004. The second starts at 3001004 and picks 3001039. A picker that always reported the first item would give 3001004 in both cases, which matches the first expectation and fails the second, because that one waits for 3001039.

I leave out picking the account that is already selected. Assigning an unchanged value to SelectedItem may well raise no change at all, and whether the picker should then close is a product decision that these tests do not settle. Asserting either answer would invent a rule. Two directions that both really change the selection are enough to show that the choice itself is what travels back.

The test is also loose about when things happen. It looks at the pushed pages only after Execute, and at the closed pages only after the pick. I want it to say that creating the command pushes nothing, and that opening the picker neither reports an account nor closes it. An early report of the current account would already break the present test, but only at the pick or after it, as a second SetResult that throws or a puzzling mismatch of account numbers. An explicit check on picked.Task before the pick points straight at the cause.

The command takes its title, its accounts and its current account as functions, not as values. The only sensible reason for that is that they are read when the picker opens, since accounts can appear or be switched while the command lives. Today the functions return constants, so a factory that evaluated them once at creation would go unnoticed, and the user would see a stale list.

A separate test fits that better than more parameters. It creates the command with only 3001004 in the list and as the current account, then adds 3001039, makes it current and executes. Read at opening, the picker shows both accounts with 3001039 selected. Read at creation, it would show one account with 3001004 selected, and the assertions fail. This rests on the factory deferring those calls, which the function parameters strongly suggest but which still has to be confirmed by running it.

In that test I spread the list into a collection expression instead of passing the list object. The existing call already supplies a collection expression there, so the parameter accepts one whatever its exact collection type is. It also means that the picker gets a fresh copy, so the new account can appear only if the function really runs after the list has grown. Returning the same list instance would let an early evaluation pass by accident.

Two tests now need the same factory, and its construction is two long lines of nested services. I move that into a small private helper that takes the recording Navigation and keeps the construction as it is. The sign-out item has a similar long constructor with a culture service and its event, and it also gains a second user, so it gets a helper of its own. Both keep the tests about behaviour and not about wiring.

On the sign-out side, the fake Logout always returns true from LogoutWithDialogOnFailureAsync. The name of that method says that failure is an expected outcome, yet no test can produce it. I give the fake a settable outcome that defaults to true, so the existing sign-out test keeps exactly the result it has now. Each call is still counted before the result is returned.

The failing case then reads simply. With sign-out allowed and the outcome set to false, the first Execute brings Calls to 1 and the item is still visible. The second Execute must bring Calls to 2. If the command stayed busy or disabled itself after a failed attempt, the count would stay at 1 and the user would be stuck signed in until the menu was rebuilt. The fake's task is already completed, so I expect no waiting to be needed between the two.

I do not check for a failure dialog here. The method name puts that dialog inside the logout service, which the test replaces, so there is nothing at this level to observe. Nor do I try to assert which of the two logout methods the command calls. LogoutAsync forwards to the other one in the fake, and Calls deliberately counts both alike, so claiming more would require a rule that I have no grounds for.

The visibility check currently goes one way: allowed, then not allowed, then hidden. An item that latched into the hidden state would pass. Setting IsAllowed back to true and expecting IsVisible to be true again closes that gap in two lines, and it fits the same test because the statement is still that visibility follows whether sign-out is allowed.

The dialog test replaces TryDisposeAndClose with a function that disposes whatever it is given, and then waits for InternalBrowserOpened. It never says that the thing closed was the dialog, or that it was closed once. Recording the argument before disposing it lets me require a single entry that is the dialog itself. Before any command runs I also require an unfinished ResultTask and no closed page, for both the live and the demo case. I keep the stub and do not pass the recording Navigation class, because that one does not dispose what it closes, and the dialog most likely reports its result on disposal.

It is tempting to check there which address is opened as well, so that live and demo cannot be swapped. That needs knowledge of how the inner page is requested from the browser service, and guessing a member name in a stub would make a check that silently proves nothing. I leave it out. All the existing assertions survive, with the fixed account numbers turned into parameters whose first case is today's, so nothing that is verified now gets weaker.

@@ -30,23 +30,47 @@
         Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
     }
 
-    [Fact]
-    public async Task The_account_picked_on_the_selectors_picker_reaches_the_selector_and_the_picker_closes()
+    [Theory]
+    [InlineData("3001039", "3001004")]
+    [InlineData("3001004", "3001039")]
+    public async Task The_account_picked_on_the_selectors_picker_reaches_the_selector_and_the_picker_closes(string current, string other)
     {
         var navigation = new Navigation();
-        var pickerCommands = new PickerNavigationCommandFactory(new NavigationCommandFactory(new Lazy<INavigationService>(navigation)),
-            new Lazy<IPickerNavigationService>(new PickerNavigationService(new PickerViewModelFactory(navigation), navigation)));
         var picked = new TaskCompletionSource<string>();
-        var command = pickerCommands.Create<string>(picked.SetResult, () => "Account Number", () => ["3001004", "3001039"], () => "3001039");
+        var command = CreatePickerCommands(navigation).Create<string>(picked.SetResult, () => "Account Number", () => ["3001004", "3001039"], () => current);
+        Assert.Empty(navigation.Pushed);
 
         command.Execute();
         var picker = Assert.IsAssignableFrom<IPickerViewModel>(Assert.Single(navigation.Pushed));
         Assert.Equal(["3001004", "3001039"], picker.ItemsSource.Cast<string>());
+        Assert.Equal(current, picker.SelectedItem);
+
+        // Opening the picker picks nothing yet.
+        Assert.False(picked.Task.IsCompleted);
+        Assert.Empty(navigation.Closed);
+        picker.SelectedItem = other;
+
+        Assert.Equal(other, await picked.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Same(picker, Assert.Single(navigation.Closed));
+    }
+
+    [Fact]
+    public void The_selectors_picker_shows_the_accounts_as_they_are_when_it_opens()
+    {
+        var navigation = new Navigation();
+        var reported = new List<string>();
+        var accounts = new List<string> { "3001004" };
+        var current = "3001004";
+        var command = CreatePickerCommands(navigation).Create<string>(reported.Add, () => "Account Number", () => [.. accounts], () => current);
+
+        accounts.Add("3001039");
+        current = "3001039";
+        command.Execute();
+
+        var picker = Assert.IsAssignableFrom<IPickerViewModel>(Assert.Single(navigation.Pushed));
+        Assert.Equal(["3001004", "3001039"], picker.ItemsSource.Cast<string>());
         Assert.Equal("3001039", picker.SelectedItem);
-        picker.SelectedItem = "3001004";
-
-        Assert.Equal("3001004", await picked.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-        Assert.Same(picker, Assert.Single(navigation.Closed));
+        Assert.Empty(reported);
     }
 
     [Fact]
@@ -74,7 +98,7 @@
     public void The_sign_out_item_logs_out_and_is_hidden_where_the_build_disables_sign_out()
     {
         var logout = new Logout { IsAllowed = true };
-        using var item = new SignOutMenuItemViewModel(new LogoutCommand(logout), logout, Stub.Of<Domain.Localization.ICurrentCultureService>(("CurrentCultureChangedEvent", new Domain.Application.Events.VoidEvent<Domain.Localization.ICurrentCultureChangedListener>())));
+        using var item = CreateSignOutItem(logout);
 
         Assert.True(item.IsVisible);
         item.Command.Execute();
@@ -82,6 +106,23 @@
 
         logout.IsAllowed = false;
         Assert.False(item.IsVisible);
+
+        logout.IsAllowed = true;
+        Assert.True(item.IsVisible);
+    }
+
+    [Fact]
+    public void The_sign_out_item_can_be_used_again_after_a_sign_out_that_failed()
+    {
+        var logout = new Logout { IsAllowed = true, Succeeds = false };
+        using var item = CreateSignOutItem(logout);
+
+        item.Command.Execute();
+        Assert.Equal(1, logout.Calls);
+        Assert.True(item.IsVisible);
+
+        item.Command.Execute();
+        Assert.Equal(2, logout.Calls);
     }
 
     [Theory]
@@ -89,16 +130,27 @@
     [InlineData(false)]
     public async Task The_first_account_dialog_reports_the_in_app_browser_page_it_opened_on_closing(bool live)
     {
+        var closed = new List<object>();
         var dialog = new CreateFirstAccountInBrowserDialogViewModel(Stub.Of<Services.Browser.IBrowserService>(), new MobileRelayCommandFactory(null), new Logout(),
             Stub.Of<IUrlForFirstAccountProvider>(("CreateFirstLiveAccountUrl", "https://example.com/live"), ("CreateFirstDemoAccountUrl", "https://example.com/demo")),
             Stub.Of<Domain.Application.Configuration.IBuildConfiguration>(("LiveAccountCreationBrowserBehavior", Domain.Application.Configuration.AccountCreationBrowserBehavior.InnerPage)),
-            Stub.Of<INavigationService>(("TryDisposeAndClose", (Func<object[], object>)(a => { ((IDisposable)a[0]).Dispose(); return null; }))),
+            Stub.Of<INavigationService>(("TryDisposeAndClose", (Func<object[], object>)(a => { closed.Add(a[0]); ((IDisposable)a[0]).Dispose(); return null; }))),
             Stub.Of<Domain.Connection.Managers.IShowCreateAccountPageIfNoTradingAccountsService>());
+        Assert.False(dialog.ResultTask.IsCompleted);
+        Assert.Empty(closed);
 
         (live ? dialog.OpenLiveAccountCommand : dialog.OpenDemoAccountCommand).Execute();
 
         Assert.Equal(CreateFirstAccountInBrowserDialogResult.InternalBrowserOpened, await dialog.ResultTask.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Same(dialog, Assert.Single(closed));
     }
+
+    private static PickerNavigationCommandFactory CreatePickerCommands(Navigation navigation) =>
+        new(new NavigationCommandFactory(new Lazy<INavigationService>(navigation)),
+            new Lazy<IPickerNavigationService>(new PickerNavigationService(new PickerViewModelFactory(navigation), navigation)));
+
+    private static SignOutMenuItemViewModel CreateSignOutItem(Logout logout) =>
+        new(new LogoutCommand(logout), logout, Stub.Of<Domain.Localization.ICurrentCultureService>(("CurrentCultureChangedEvent", new Domain.Application.Events.VoidEvent<Domain.Localization.ICurrentCultureChangedListener>())));
 
     private sealed class Logout : ILogoutService
     {
@@ -106,10 +158,13 @@
 
         public bool IsAllowed { get; set; }
 
+        /// <summary>What a logout reports; every call is counted either way.</summary>
+        public bool Succeeds { get; set; } = true;
+
         public Task<bool> LogoutWithDialogOnFailureAsync()
         {
             Calls++;
-            return Task.FromResult(true);
+            return Task.FromResult(Succeeds);
         }
 
         public Task LogoutAsync() => LogoutWithDialogOnFailureAsync();
